Some expression tests depend on the culture of the machine that runs them. Formatting a double through a .NET member, joining a number to text, and probably reading a literal such as 2.567 all follow the thread's current culture. On a machine that writes decimals with a comma, "1.50" would come out as "1,50" and the suite would fail without any defect in the engine. Evaluations in these tests should give the same results on every machine, and the machine's culture should be left as it was afterwards. There should also be cases that show the results no longer depend on the machine's culture.

The shared helper `Evaluate` parses the text with `ExpressionInfo.Parse`, compiles it with `Eval.Compile` and runs it on an `Eval.Context` built from a record, an optional `IExpressionContext` and an optional lookup store. Nothing in it sets a culture. Whatever the engine does with numbers and text therefore happens under the thread's current culture. When no `IExpressionContext` is given, that culture is probably the only one the engine can fall back on.

Several assertions rely on this without saying so. `Fields!Price.Value.ToString("0.00")` on 1.5 is expected to give "1.50", but that is a plain .NET member call on a double, and it formats with the current culture. Under a culture whose decimal separator is a comma, the same call gives "1,50" and the test fails. `Math.Round(2.567, 2)` expecting 2.57 carries the same kind of risk. If the parser reads numeric literals with the current culture, which is likely for a hand-built VB-style parser, then under a culture that uses "." as the group separator the literal would read as 2567 and round to 2567. The only place the file names a culture explicitly is `CodeContext.Culture`, which returns the invariant culture, and only one test passes that context.

This is a bug in the tests, not in the engine. The expected values are invariant-culture values, yet the tests never put the thread into that culture. They pass on machines set to English and fail elsewhere, and that makes the suite untrustworthy.

I see two ways to fix it. One is to make the test class disposable, set the culture in the constructor and restore it in `Dispose`. That depends on xUnit creating the instance and running the test method on the same execution context, so that a culture set in the constructor is still in force when the method runs. That is probably true for synchronous tests but I would rather not lean on it. The other is to pin the culture around the work inside `Evaluate` itself. Every evaluation in the file goes through that one helper, so pinning there covers all of them. The culture change is also confined to the exact span of parse, compile and run. I take the second way.

To do that I add a small generic helper, `WithCulture`. It stores `CultureInfo.CurrentCulture`, sets the requested culture, runs a `System.Func<T>`, and puts the previous culture back in a `finally` block, so the restore also happens when the expression throws. I write `System.Func` fully qualified, as the file already does with `System.Array` and `System.ArgumentException`, so no new using is needed. `Evaluate` keeps its signature and defaults. Its body becomes a call to `WithCulture(CultureInfo.InvariantCulture, ...)` around the same parse, compile and run chain. The type of the lambda is inferred as `Variant`, so every caller gets the same type as before.

Take the two examples under a comma-decimal culture. With the present lines, `=Fields!Price.Value.ToString("0.00")` on a record whose Price is 1.5 gives "1,50", and `=Math.Round(2.567, 2)` may give 2567. With the new lines, `Evaluate` switches to the invariant culture before parsing, so the results are "1.50" and 2.57. On an invariant or English machine, both the present and the new lines give "1.50" and 2.57, so no existing expectation changes.

I also want a test that shows the fix works without depending on the machine running the suite. I can't rely on a named culture such as de-DE being available, because under invariant globalization mode creating named cultures can throw. So I build one: I clone `CultureInfo.InvariantCulture` and set `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".". A clone is writable and exists everywhere, and it reverses exactly the two separators that matter. A small private factory produces this culture so the new test reads cleanly.

The new test runs inside `WithCulture(comma, ...)` and evaluates three culture-sensitive expressions through `Evaluate`: the "0.00" format of 1.5, the rounding of the 2.567 literal, and the join of text with the 2.5 Price of the default `Order` record. It expects the invariant results "1.50", 2.57 and "Price 2.5". It then checks that the comma culture is current again after the evaluations. It also checks that an expression that throws, the unclosed string `="open` that the parsing test already shows raises `ArgumentException`, leaves the comma culture in place. That pins down the `finally` path.

The restore check needs care. `CultureInfo.Equals` compares the culture name and compare info, and a clone of the invariant culture has the same name as the invariant culture. If the restore were broken and left the invariant culture current, `Assert.Equal(comma, CultureInfo.CurrentCulture)` would still pass, so the check would prove nothing. `Assert.Same` compares references. The setter stores the instance it is given, so this check fails if anything other than the exact clone is current. That is why I use `Assert.Same` for it.

The existing tests get sharper too. In the record-member test I give the customer record a third field, Total, with value 1234.5. I add `ToString()` on Price, expecting "1.5", and `ToString("N2")` on Total, expecting "1,234.50". The "N2" case checks both separators at once: under the invariant culture the group separator is a comma and the decimal separator is a point. Under the mis-set culture the result would come out as "1.234,50", so the assertion would catch a pin that silently failed. The new field goes at the end of the names and values, so Customer and Price keep their positions, and the ToUpper, IndexOf, Length and "0.00" checks are unaffected.

In the operators test I add the join `="Price " & Fields!Price.Value`, expecting "Price 2.5". It sits next to the existing text join and covers the case where the engine turns a double into text itself rather than through a .NET member. Whether that conversion goes through the current culture is probably the case, and under the pin the result is the same either way.

The file's header comment says what `Evaluate` does and which context it builds. With the change, that description leaves out that evaluation now runs under the invariant culture, so I extend it by a sentence. The comments beside the new assertions explain why the expected strings are fixed.

Some parts stay as they are. The parsing and round-trip tests call `ExpressionInfo.Parse` directly and use only integer literals and strings, apart from the 1.5 in `Math.Round(1.5)`, whose value they never check, so they are not culture-sensitive and I do not wrap them. The lookup and custom-code tests gain the pin automatically through `Evaluate`, and their expectations are plain strings and integers. No public name changes: `Evaluate`, the record and the context classes keep their shapes, and the new helpers are private to the test class.

@@ -4,7 +4,9 @@
  * evaluated against a record, along with members of field values, custom code reached through an
  * expression context, and lookups into another record set. Evaluate parses the text, compiles it
  * with Eval.Compile and runs it on an Eval.Context. That context holds a record (Order unless one
- * is given), an optional IExpressionContext and an optional lookup store.
+ * is given), an optional IExpressionContext and an optional lookup store. Evaluate runs under the
+ * invariant culture and restores the caller's culture afterwards, so numbers parse and format the
+ * same way whatever culture the machine running the tests uses.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,7 +27,37 @@
 		private static readonly Record Order = new Record(0, new[] { "Price", "Qty", "Name", "ProductId" }, 2.5, 4, "Widget", 2);
 
 		private static Variant Evaluate(string text, Record record = null, IExpressionContext app = null, Eval.ILookupStore<ExpressionInfo> lookup = null) =>
-			Eval.Compile(ExpressionInfo.Parse(text))(new Eval.Context(record ?? Order, null, app, lookup));
+			WithCulture(CultureInfo.InvariantCulture, () => Eval.Compile(ExpressionInfo.Parse(text))(new Eval.Context(record ?? Order, null, app, lookup)));
+
+		/// <summary>
+		/// Runs <paramref name="action"/> with <paramref name="culture"/> as the current culture and
+		/// puts the previous culture back afterwards, even when the action throws.
+		/// </summary>
+		private static T WithCulture<T>(CultureInfo culture, System.Func<T> action)
+		{
+			var previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+			try
+			{
+				return action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
+
+		/// <summary>
+		/// A culture that writes decimals with a comma and groups thousands with a period, the
+		/// reverse of the invariant culture, built by hand so that it exists on every machine.
+		/// </summary>
+		private static CultureInfo CommaDecimalCulture()
+		{
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator = ",";
+			culture.NumberFormat.NumberGroupSeparator = ".";
+			return culture;
+		}
 
 		[Fact]
 		public void ParsesCallsIntoTheirParts()
@@ -66,6 +98,8 @@
 			Assert.Equal(7, (int)Evaluate("=1 + 2 * 3"));
 			Assert.True((bool)Evaluate("=Fields!Qty.Value > 3 And Not Fields!Name.Value = \"x\""));
 			Assert.Equal("Item Widget", (string)Evaluate("=\"Item \" & Fields!Name.Value"));
+			// A number joined to text is written with the invariant decimal point.
+			Assert.Equal("Price 2.5", (string)Evaluate("=\"Price \" & Fields!Price.Value"));
 			Assert.Equal("many", (string)Evaluate("=IIf(Fields!Qty.Value > 3, \"many\", \"few\")"));
 			Assert.Equal(6, (int)Evaluate("=Len(Fields!Name.Value)"));
 			// Mid counts from 1, so three characters from position 2 of "Widget" give "idg".
@@ -94,13 +128,17 @@
 		[Fact]
 		public void ReadsMembersOfAFieldsValue()
 		{
-			var customer = new Record(0, new[] { "Customer", "Price" }, "Ada", 1.5);
+			var customer = new Record(0, new[] { "Customer", "Price", "Total" }, "Ada", 1.5, 1234.5);
 			Assert.Equal("ADA", (string)Evaluate("=Fields!Customer.Value.ToUpper()", customer));
 			// Unlike InStr, the .NET member IndexOf is 0-based and case-sensitive, so in "Ada" it
 			// skips "A" and finds "a" at 2.
 			Assert.Equal(2, (int)Evaluate("=Fields!Customer.Value.IndexOf(\"a\")", customer));
 			Assert.Equal(3, (int)Evaluate("=Fields!Customer.Value.Length", customer));
 			Assert.Equal("1.50", (string)Evaluate("=Fields!Price.Value.ToString(\"0.00\")", customer));
+			// Evaluate runs under the invariant culture, so the group and decimal separators are
+			// fixed whatever culture the machine running the tests uses.
+			Assert.Equal("1.5", (string)Evaluate("=Fields!Price.Value.ToString()", customer));
+			Assert.Equal("1,234.50", (string)Evaluate("=Fields!Total.Value.ToString(\"N2\")", customer));
 		}
 
 		public sealed class ReportCode
@@ -147,5 +185,26 @@
 			Assert.True(Evaluate("=Lookup(7, Fields!Id.Value, Fields!Name.Value, \"Products\")", lookup: store).IsNull);
 			Assert.Equal(new object[] { "Nut", "Washer" }, Evaluate("=LookupSet(Fields!ProductId.Value, Fields!Id.Value, Fields!Name.Value, \"Products\")", lookup: store).ToObject());
 		}
+
+		[Fact]
+		public void EvaluatesTheSameWhateverTheMachinesCulture()
+		{
+			var comma = CommaDecimalCulture();
+			var customer = new Record(0, new[] { "Price" }, 1.5);
+			WithCulture(comma, () =>
+			{
+				// Under this culture formatting 1.5 with "0.00" gives "1,50", and a literal such as
+				// 2.567 could read as 2567, yet Evaluate still gives the invariant results.
+				Assert.Equal("1.50", (string)Evaluate("=Fields!Price.Value.ToString(\"0.00\")", customer));
+				Assert.Equal(2.57, (double)Evaluate("=Math.Round(2.567, 2)"));
+				Assert.Equal("Price 2.5", (string)Evaluate("=\"Price \" & Fields!Price.Value"));
+				// Evaluate puts back the very culture it found, also when the expression throws.
+				// Assert.Same is needed because the clone compares equal to the invariant culture.
+				Assert.Same(comma, CultureInfo.CurrentCulture);
+				Assert.Throws<System.ArgumentException>(() => Evaluate("=\"open"));
+				Assert.Same(comma, CultureInfo.CurrentCulture);
+				return true;
+			});
+		}
 	}
 }
